A stream coding type carries its code and a description, but the kind of stream it stands for, whether video, primary audio, secondary audio, graphics or text, is recorded only in comments and description wording. Code that needs the kind has to repeat the list of hex values or match text, and neither declaration order nor a single numeric span gives the right answer. Please make the kind available directly from a coding type, with graphics and text told apart. Codes without a name must get a clear "unknown" answer rather than an error. Existing names, values and descriptions must stay as they are.

The enum pairs each code with a Description, and the grouping of those codes lives only in prose. The header comment says it outright: video at 0x02, 0x1b, 0x20, 0x24 and 0xea, primary audio at 0x80 to 0x88, secondary audio at 0xA1 and 0xA2, graphics or text at 0x90 to 0x92. That is useful to a person and useless to a program. Anyone who holds a StreamCodingTypeType and wants to know whether it is audio has to copy that table or search a description for a word, and descriptions are display wording that should be free to change.

The obvious shortcuts are traps, and the comment above WAV already hints at why. Declaration order puts VC1, at 0xea, ahead of the audio codes, and secondary audio at 0xA1 ahead of graphics at 0x90. Numeric order is no better for video: a span from 0x02 to 0xea would swallow every audio, graphics and text code in between. So the mapping deserves one explicit home beside the codes it describes, where whoever adds a code will see it.

I want a small StreamCodingGroup enum and an extension method, GetGroup, on StreamCodingTypeType. The alternative the code itself suggests is another attribute next to Description. That would need reflection to read, and a value with no member has no attribute to find, so the unnamed case would need separate handling anyway. Renumbering or reordering the members is out of the question, because the numbers are the stream codes: STNTable casts a codingType straight into StreamCodingType. An extension method leaves that cast and the property on STNStream exactly as they are, and it reads naturally on the property.

Inside GetGroup, the five video codes are compared one by one because they are scattered. Primary audio is an inclusive range from WAV to DRAEXAudio, which are 0x80 and 0x88; the header describes that span as wholly primary audio, so the range cannot pick up something of another kind. Secondary audio and graphics have two members each, so equality is as short as a range and plainer. Text gets its own group although the header mentions it together with graphics, since Pres and Inter are described as graphics streams and Text as a subtitle stream, and a caller can join two groups more easily than split one.

Two inputs show the difference. For 0x81, today's cast gives a value that falls in the primary audio span, but only the comment and the description wording say so; with GetGroup it satisfies the range test and yields PrimaryAudio. For 0x89, the code the existing comment uses as its example of an unlisted one, the cast gives an unnamed value and nothing states what to make of it. It sits just past DRAEXAudio, so the range rejects it, the equality tests fail too, and the result is Unknown. I make Unknown the first member so that a default StreamCodingGroup also means that no kind is known.

I return Unknown rather than throw because unlisted codes are an expected input here: a cast from disc data accepts whatever number arrives, and the comment above Pres already warns that lookups must allow for it. An exception would turn a harmless question about an odd stream into a failure. The three comments that discuss grouping, order and unlisted codes should point to GetGroup, so that the warnings come with the remedy. Other parts of the program probably hold their own checks on these codes; moving them over is a separate step that still has to be looked into.

A test should pin every named member to its group, so that a member added later without one shows up as Unknown. It should also cover the edges: 0x80 and 0x88 give PrimaryAudio, while 0x7f and 0x89 give Unknown; 0x91 gives Graphics and 0x92 gives Text; 0x93 and 0xA0 give Unknown; 0xA1 and 0xA2 give SecondaryAudio. VC1 at 0xea giving Video is worth its own case, because it is the one video code that a numeric cut-off below the audio codes would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Stream coding type codes with hexadecimal values, each Description naming a format: video at
  * 0x02, 0x1b, 0x20, 0x24 and 0xea, primary audio at 0x80 to 0x88, secondary audio at 0xA1 and
- * 0xA2, and graphics or text at 0x90 to 0x92.
+ * 0xA2, and graphics or text at 0x90 to 0x92. GetGroup turns a code into its group, with graphics
+ * and text kept apart.
  */
 using System.ComponentModel;
 
@@ -24,7 +25,8 @@
         VC1      = 0xea,
         /// <summary>
         /// Declaration order does not follow numeric order: VC1 at 0xea comes before the audio
-        /// codes from 0x80, and secondary audio at 0xA1 before graphics at 0x90.
+        /// codes from 0x80, and secondary audio at 0xA1 before graphics at 0x90. Use GetGroup, not
+        /// the position of a member, to tell the kinds of stream apart.
         /// </summary>
         [Description("HDMV LPCM audio stream for Primary audio")]
         WAV      = 0x80,
@@ -50,7 +52,7 @@
         DTSHDSec  = 0xA2,
         /// <summary>
         /// Casting an unlisted code such as 0x89 to this enum gives an unnamed value, so lookups by
-        /// value must allow for it.
+        /// value must allow for it. GetGroup returns StreamCodingGroup.Unknown for such a code.
         /// </summary>
         [Description("Presentation Graphics stream")]
         Pres     = 0x90,
@@ -59,4 +61,38 @@
         [Description("Text subtitle stream")]
         Text     = 0x92,
     }
+
+    /// <summary>
+    /// The kind of stream a coding type stands for. Unknown covers every code without a name.
+    /// </summary>
+    public enum StreamCodingGroup
+    {
+        Unknown,
+        Video,
+        PrimaryAudio,
+        SecondaryAudio,
+        Graphics,
+        Text,
+    }
+
+    public static class StreamCodingTypeTypeExtensions
+    {
+        /// <summary>
+        /// Video codes are scattered, so they are compared singly; primary audio is one unbroken range.
+        /// </summary>
+        public static StreamCodingGroup GetGroup(this StreamCodingTypeType codingType)
+        {
+            if (codingType == StreamCodingTypeType.MPEG2 || codingType == StreamCodingTypeType.MPEG4 ||
+                codingType == StreamCodingTypeType.x20 || codingType == StreamCodingTypeType.x24 ||
+                codingType == StreamCodingTypeType.VC1)
+                return StreamCodingGroup.Video;
+            if (codingType >= StreamCodingTypeType.WAV && codingType <= StreamCodingTypeType.DRAEXAudio)
+                return StreamCodingGroup.PrimaryAudio;
+            if (codingType == StreamCodingTypeType.DDPlusSec || codingType == StreamCodingTypeType.DTSHDSec)
+                return StreamCodingGroup.SecondaryAudio;
+            if (codingType == StreamCodingTypeType.Pres || codingType == StreamCodingTypeType.Inter)
+                return StreamCodingGroup.Graphics;
+            return codingType == StreamCodingTypeType.Text ? StreamCodingGroup.Text : StreamCodingGroup.Unknown;
+        }
+    }
 }
